SQL proxy executers share one cached server version, whichever database their options name. Once one database's version is cached, an executer for another database can report the wrong one. Each database should get its own version, still without repeated requests.

The server info sits in `CachedServerInfo`, a static field of the base class that is created under the single cache key `SqlProxyReadExecuter`. `SqlProxyReadExecuter` and `SqlProxyWriteExecuter` both derive from this class, so every instance of either one reads the same value. The version is fetched for the configured database, but the key carries no trace of that database. Whichever executer fetches first therefore decides the answer for all the others.

Suppose one executer has `Database` set to `Orders` on a 15.0 server and another has `Archive` on a 13.0 server. If the `Orders` executer asks first, 15.0 is stored and the `Archive` executer then also reports 15.0. With the database name in the key, the two use `SqlProxyReadExecuter:Orders` and `SqlProxyReadExecuter:Archive`, so the second one makes its own request and reports 13.0. Any caller that picks SQL features by version would probably be misled today.

I make `CachedServerInfo` an instance property and assign it in the constructor, where `proxyOptions` is available. A plain instance field holding the version would also separate the databases, but each new executer would then fetch again. A static dictionary would avoid that, but it would bypass `Cache` and the `CacheValuePreservation.Preserve` setting. `GetOrCreateValue` should return the same value for the same key, as its name says, so read and write executers for one database keep sharing a single entry. Keeping the property name means that the code reading it needs no change.

The key is fixed at construction, which assumes that `Database` does not change on an options object afterwards; that is probably so, but it should be checked. It should also be checked that nothing else looks up the bare `SqlProxyReadExecuter` key. Two spellings of one database name that differ in case may cost an extra request, but they cannot give a wrong version. The comments that call the cache value static have to change too. A test should create executers for two databases with different versions and expect each to report its own, then expect a second executer for the first database to make no new request.

@@ -2,8 +2,8 @@
  * Shared base for the proxy-backed SQL executers: it wires a proxy command factory, flagged
  * read-only or not by the subclass, and a single-transaction manager whose begin, commit and
  * rollback commands also go through the proxy client. Server version information is fetched from
- * the proxy for the configured database and then kept in a static cache value, so later calls
- * return it without a request.
+ * the proxy for the configured database and then kept in a cache value for that database, so later
+ * calls return it without a request.
  */
 using System;
 using System.Threading;
@@ -16,15 +16,14 @@
 
 public abstract class SqlProxyExecuterBase : SqlExecuterBase
 {
-    /// <summary>
-    /// Static in the base class, so the cached server info is shared by every instance of both
-    /// subclasses, whichever database their options name.
-    /// </summary>
-    private static readonly CacheValue<ISqlServerInfo> CachedServerInfo =
-        Cache.Instance.GetOrCreateValue<ISqlServerInfo>("SqlProxyReadExecuter", CacheValuePreservation.Preserve);
-
     private readonly ISqlProxyExecutorOptions proxyOptions;
     private readonly ISqlProxyClient sqlProxyClient;
+
+    /// <summary>
+    /// The cache key contains the database name, so the cached server info is shared by the instances
+    /// of both subclasses whose options name the same database, and only by those.
+    /// </summary>
+    private CacheValue<ISqlServerInfo> CachedServerInfo { get; }
 
     private protected SqlProxyExecuterBase(ISqlProxyExecutorOptions proxyOptions, ISqlProxyClient sqlProxyClient,
         ISqlContextAccessor contextAccessor, IDbCommandExecuter dbCommandExecuter, bool isReadOnly)
@@ -33,6 +32,8 @@
     {
         this.proxyOptions = proxyOptions;
         this.sqlProxyClient = sqlProxyClient;
+        this.CachedServerInfo = Cache.Instance.GetOrCreateValue<ISqlServerInfo>(
+            $"SqlProxyReadExecuter:{proxyOptions.Database}", CacheValuePreservation.Preserve);
     }
 
     public override ISqlServerInfo GetServerInfo()
